Once the scene manager is started there is no way back: its scenes stay in game and are updated on every pass until they are removed from the collection. Please let callers stop it with `Stop()`, taking all scenes out of game and holding back updates while keeping the scenes, and have a later `Start()` bring them back. Managers that are never stopped should behave as today.

`Start` sets `_disposed` to true and attaches everything in `_scenes`, and its comment says that this is the only place the flag is set. Despite the name, the flag works as a "started" marker that gates attaching and detaching. Nothing returns it to false, so going in game is one-way. `Update` has no condition at all: it executes `GameCommands.UpdateCommand` for every scene on each call. A caller who wants the whole set idle for a while has to empty the collection and later rebuild it in the same order.

I want `Stop` to mirror `Start` on the same flag, because that flag already decides whether scenes get marked. `Stop` detaches the scenes, then clears `_disposed`. The order matters: detaching is gated by the flag, so clearing it first would leave every scene in game. Scenes added or removed while stopped are then left unmarked, just as they are before `Start`, and the next `Start` attaches whatever the collection holds at that point.

Holding back updates needs its own state. Reusing `_disposed` as the condition in `Update` looks tempting, but today a manager that has not been started still updates its scenes, and that would silently end. A separate `_stopped` flag, false by default, set by `Stop` and cleared by `Start`, keeps that case intact. The program's component creates a manager, starts it and calls `Update` with the game time; it never stops it, so for it the flag stays false and every scene is updated as now.

Take two scenes, A and B, in a started manager. Today each `Update` executes the command for A and then B, with no call that changes this short of removing them. With the new behaviour, `Stop` calls `SetInGame(false)` on both, the next `Update` executes nothing, and `Start` calls `SetInGame(true)` on both, after which updates run for A and then B again. If A itself calls `Stop` while being updated, B should not receive an update after being taken out of game. That is why I check the flag inside the loop and not once ahead of it: the same pass ends before B.

Calling `Stop` before any `Start` marks nothing, since the gate is closed, but it does hold updates until `Start`; that follows the plain meaning of the call. A second `Stop` changes nothing further. Repeating `Start` marks the scenes again, as it does already. Tests should pin down the stop and restart cycle, a scene added while stopped coming in game only on `Start`, updates before the first `Start` still running, and a stop from within an update ending that pass. The comment in `Start` and the summary at the top both have to mention the new state, because the claim that the flag is set only there would otherwise be wrong.

@@ -2,6 +2,8 @@
  * Keeps the game's scenes in an observable collection, marks scenes as in game when they join and
  * out of game when they leave, and runs the same update command on each scene every Update.
  * Marking starts only after Start, which then attaches every scene already in the collection.
+ * Stop takes the scenes out of game, without removing them, and holds back marking and updates
+ * until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private readonly ObservableCollection<GameObject> _scenes = new ObservableCollection<GameObject>();
 
     private bool _disposed;
+
+    private bool _stopped;
 
     #endregion
 
@@ -76,10 +80,20 @@
 
     public void Start()
     {
-        // _disposed is set only here and gates attaching and detaching, so scenes added or removed
-        // before Start are not marked.
+        // _disposed is set here and cleared by Stop. It gates attaching and detaching, so scenes
+        // added or removed before Start, or while stopped, are not marked.
         _disposed = true;
+        _stopped = false;
         _AttachScenes(_scenes);
+    }
+
+    public void Stop()
+    {
+        // Detaching has to come first, because it does nothing once _disposed is cleared. The
+        // scenes stay in the collection, so the next Start attaches them again.
+        _DetachScenes(_scenes);
+        _disposed = false;
+        _stopped = true;
     }
 
     [NotNull]
@@ -87,6 +101,11 @@
     {
         foreach (var scene in Scenes)
         {
+            // Only Stop holds updates back; scenes are still updated before the first Start.
+            // Checked per scene, so a scene that calls Stop also ends the current pass.
+            if (_stopped)
+                return;
+
             GameCommands.UpdateCommand.Execute(scene, gameTime);
         }
     }
